The language pack list treats a stored text-to-speech pack that is not installed inconsistently. When the field is created, such a pack is listed and marked invalid. Once another entry is selected, though, the missing pack can turn valid, so the user is offered a voice that is not there. If the node's value later changes to a pack that is not in the list, the field shows no selection at all. A pack that is not installed should always be listed when it is the stored value, and should stay invalid whatever the voice control priority is.

The field already has a notion of a stored value with no matching entry, but it lives only in the constructor. There the node's string is looked up among the items. When nothing matches, an entry is made under the name from GenerateTTSGUIName, flagged with IsValid false and selected. That is sensible: the user sees what the configuration holds and that something is wrong with it. The trouble is that nothing afterwards remembers why that entry was invalid.

The first place that forgets is the validity calculation. When the voice control priority is the DISABLED key, CalculateValidityOfUnselectedItemsDisabled walks every item other than the selected one and sets IsValid to true. The entry for the missing pack is an ordinary member of _items, so as soon as it stops being selected it is marked valid along with the rest.

The other branch has the same gap in a subtler form. CalculateValidityOfUnselectedItemsNotDisabled judges each unselected item by its display name alone, through IsTTSPackInVoiceControlSupportedLanguage or by comparing it with the localized NONE name. A missing pack in a supported language passes that test, although the question it answers is about the language and not about whether the pack exists.

The second place is UpdateItemsProperty. It looks up the node value in _items exactly as the constructor does, but uses FirstOrDefault and stops there, and its comment says outright that an unmatched value leaves the selection null. So the same stored string gives an invalid, visible entry if it is present when the field is built, and an empty selection if it arrives later.

Take a concrete case. The node holds TTS_A, no installed pack has that name, and voice control is disabled. Today the constructor adds an entry for TTS_A with IsValid false and selects it. The user picks NONE, Items is read again, and the disabled branch sets TTS_A to true. With the new rule the same read finds TTS_A recorded as missing and gives false, while installed packs still become true.

Now take a field built while the node holds NONE, after which the node's value becomes TTS_B, also not installed, and UpdateItemsProperty runs. Today the lookup finds nothing, _selectItem becomes null, and null is what goes to UpdateSelectedItem. Under the new lines the lookup falls through to creating an invalid entry for TTS_B, that entry becomes _selectItem, and it is what UpdateSelectedItem receives.

I want one path for resolving the stored value, so I put the lookup and its fallback into GetItemForStoredValue and have both the constructor and UpdateItemsProperty call it. The fallback, AddMissingPackItem, builds the entry with the same ListFieldItem arguments and the same generated name that the constructor uses now. For a freshly created field the list and the selection therefore come out as they do today.

To remember which entries are missing, I keep a set of their BL string values in _missingPackValues. I considered inferring it from IsValid being false, but that flag is also the output of the language rule, so an unsupported installed pack would look the same as a missing one and could never become valid again. Querying the package service on every validity pass would answer the question too, but Items recalculates on each read, and that is far too often for such a request.

With the reason recorded, the two near-identical loops have no cause to stay apart. CalculateValidityOfUnselectedItems works out once whether voice control is enabled and asks IsValidWhenUnselected about each item that is not selected. That predicate puts the missing check first, then accepts everything when voice control is disabled, then applies the existing language test with the NONE exception. I keep the comparison against the localized name as it is, since changing how NONE is recognised is not part of this need.

The order inside AddMissingPackItem matters. _items is an ObservableCollection, so adding to it raises a notification at once, and a listener may read Items in response, which triggers a validity pass while the old selection is still in place. If the value were recorded only after the entry was added, that pass could mark the new entry valid, and it would stay so while selected. Recording the value first closes that window. It also means the collection can now grow on an update, so I should check that updates arrive on the thread that owns the bound view; they probably do, as the selection notifications must already meet the same condition.

Entries for missing packs are not removed when the selection moves away. The present code keeps the one made in the constructor, and taking an entry out of a bound list while a control has it selected could push a null selection back into the field. Growth is limited, because a value seen a second time is found by the lookup and not added again. Going back to an earlier missing value, for instance after an undo, simply selects its existing entry.

Some things stay deliberately untouched. The selected item is still skipped by the validity pass, so a missing pack that is selected keeps the false it was created with. If the VoiceAnnouncement record set or its priority field is absent, no flags are written, and the missing entry keeps its false there as well. An empty or odd stored string takes the same fallback on update as it already takes in the constructor, so GenerateTTSGUIName should meet no kind of value it does not have to handle today.

From the outside, the constructor signature is unchanged, so the UI model factory that builds this field from an IField keeps working. What a consumer can notice is that the item list may gain an entry after an update, that the selection is no longer empty for an unknown stored value, and that a missing pack no longer becomes valid. The explanatory comments that describe the old limits need to say this too, especially the one promising a null selection.

A test should pin down both transitions with a stubbed package list. One builds the field on an uninstalled pack, selects NONE, and checks that the pack is invalid with the priority disabled and again with it enabled and a supported language in the name. Another moves the node from NONE to an uninstalled pack, runs the update, and expects one invalid, selected entry; repeating the update must not add a second. A last check should confirm that an installed pack in an unsupported language still flips between valid and invalid as the priority changes, since that is the behaviour the merged loop could most easily break.

@@ -1,12 +1,14 @@
 /*
  * Presents a text-to-speech language pack choice as a list field whose values come from the
- * package management service. The constructor builds the items (a NONE entry, one entry per PCR
- * package, and if needed an invalid entry for the stored value) and selects the one matching the
- * node's current string. Selecting an item writes its BL string value back to the node. The
- * validity of unselected items is recomputed on every read of Items from the voice control
- * priority in the top-level VoiceAnnouncement record: when it is not disabled, only packs in a
- * supported voice control language and NONE stay valid.
+ * package management service. The constructor builds the items (a NONE entry and one entry per PCR
+ * package) and selects the one matching the node's current string. Whenever the node holds a pack
+ * that is not installed, at construction or on a later update, an invalid entry is added for it
+ * and selected. Selecting an item writes its BL string value back to the node. The validity of
+ * unselected items is recomputed on every read of Items from the voice control priority in the
+ * top-level VoiceAnnouncement record: when it is not disabled, only packs in a supported voice
+ * control language and NONE stay valid. Packs that are not installed are invalid in either case.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BL.Core.Interface;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
@@ -24,9 +26,15 @@
     {
         #region Member Fields
         /// <summary>
-        /// Item list owned by this field; the constructor adds the NONE item first.
+        /// Item list owned by this field; the constructor adds the NONE item first. Entries for
+        /// stored packs that are not installed are appended when they are met.
         /// </summary>
         private readonly ObservableCollection<ListFieldItem> _items;
+
+        /// <summary>
+        /// BL values of the entries in the item list whose pack is not installed.
+        /// </summary>
+        private readonly HashSet<string> _missingPackValues = new HashSet<string>();
 
         private ListFieldItem _selectItem;
         private const string noneBLValue = "NONE";
@@ -61,16 +69,9 @@
                 }
             }
 
-            // If the stored value matches no item, it is added under its generated name with
-            // IsValid false so the current value still appears and can stay selected.
-            var voicePack = (Node as IField).StrValue();
-            item = _items.Where(rc => rc.BLStrValue == voicePack).FirstOrDefault();
-            if (item == null)
-            {
-                var packageGuiName = Pritatro.CommonCPS.RadioManagement.CommonBase.Utility.Utility.GenerateTTSGUIName(voicePack);
-                item = new ListFieldItem(packageGuiName, voicePack, true, false, true) { IsValid = false };
-                _items.Add(item);
-            }
+            // Every installed pack is listed by now, so a stored value without an item is a
+            // missing pack.
+            item = GetItemForStoredValue();
             _selectItem = item;            
             CalculateValidityOfUnselectedItems();
         }
@@ -82,7 +83,7 @@
             get
             {
                 // Recomputed on each read so validity follows later changes to the voice control
-                // priority.
+                // priority. An entry whose pack is not installed stays invalid regardless of it.
                 CalculateValidityOfUnselectedItems();
                 return _items;
             }
@@ -110,6 +111,31 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        ///     Finds the item for the node's current value. A value that matches no item is added
+        ///     as a missing pack, so the current value always appears and can stay selected.
+        /// </summary>
+        private ListFieldItem GetItemForStoredValue()
+        {
+            var voicePack = (Node as IField).StrValue();
+            return _items.Where(rc => rc.BLStrValue == voicePack).FirstOrDefault()
+                   ?? AddMissingPackItem(voicePack);
+        }
+
+        /// <summary>
+        ///     Adds an invalid item, under its generated name, for a pack that is not installed.
+        /// </summary>
+        private ListFieldItem AddMissingPackItem(string voicePack)
+        {
+            var packageGuiName = Pritatro.CommonCPS.RadioManagement.CommonBase.Utility.Utility.GenerateTTSGUIName(voicePack);
+            var item = new ListFieldItem(packageGuiName, voicePack, true, false, true) { IsValid = false };
+            // Recorded before the item is added: the collection notifies at once, and a listener
+            // that reads Items recomputes the validity of the new item.
+            _missingPackValues.Add(voicePack);
+            _items.Add(item);
+            return item;
+        }
+
         protected override bool NeedSetSelectedItem(ListFieldItem value)
         {
             return value != _selectItem;
@@ -136,9 +162,9 @@
         }
         protected override void UpdateItemsProperty()
         {
-            // Re-syncs the selection from the node value; a value with no matching item leaves the
-            // selection null.
-            _selectItem = _items.Where(rc => rc.BLStrValue == (Node as IField).StrValue()).FirstOrDefault();
+            // Re-syncs the selection from the node value; a value with no matching item gets an
+            // invalid item of its own, as in the constructor.
+            _selectItem = GetItemForStoredValue();
             UpdateSelectedItem(SelectedItem);
         }
 
@@ -152,38 +178,35 @@
                 var voiceControlPriority = voiceAnnouncement[0]?.GetChildNotNull<IListField>("RC_VOICECONTROLPRIORITY");
                 if (voiceControlPriority != null)
                 {
-                    if (voiceControlPriority.Value != global::TALVINOR.RadioFeatures.Consts.RC_VOICECONTROLPRIORITY_Lov.DISABLED.Key)
-                        CalculateValidityOfUnselectedItemsNotDisabled();
-                    else
-                        CalculateValidityOfUnselectedItemsDisabled();
-                }
-            }
-        }
-
-        private void CalculateValidityOfUnselectedItemsNotDisabled()
-        {
-            var noneName = RFResourceRepository.RFResources.ResourceManager.GetString(noneBLValue);
-            foreach (var item in _items)
-            {
-                if (item != _selectItem)
-                {
-                    // Validity is judged from the item's display name, so NONE is matched by its
-                    // localized name.
-                    item.IsValid = CommonUtility.PCRVoiceControl.PCRVoiceControlUtility.IsTTSPackInVoiceControlSupportedLanguage(item.Name)
-                                   || item.Name == noneName;
-                }
-            }
-        }
-
-        private void CalculateValidityOfUnselectedItemsDisabled()
-        {
-            foreach (var item in _items)
-            {
-                if (item != _selectItem)
-                {
-                    item.IsValid = true;
-                }
-            }
+                    var isVoiceControlEnabled = voiceControlPriority.Value != global::TALVINOR.RadioFeatures.Consts.RC_VOICECONTROLPRIORITY_Lov.DISABLED.Key;
+                    foreach (var item in _items)
+                    {
+                        if (item != _selectItem)
+                        {
+                            item.IsValid = IsValidWhenUnselected(item, isVoiceControlEnabled);
+                        }
+                    }
+                }
+            }
+        }
+
+        private bool IsValidWhenUnselected(ListFieldItem item, bool isVoiceControlEnabled)
+        {
+            // A pack that is not installed is never a valid choice, whatever its language.
+            if (_missingPackValues.Contains(item.BLStrValue))
+            {
+                return false;
+            }
+
+            if (!isVoiceControlEnabled)
+            {
+                return true;
+            }
+
+            // The language is judged from the item's display name, so NONE is matched by its
+            // localized name.
+            return CommonUtility.PCRVoiceControl.PCRVoiceControlUtility.IsTTSPackInVoiceControlSupportedLanguage(item.Name)
+                   || item.Name == RFResourceRepository.RFResources.ResourceManager.GetString(noneBLValue);
         }
         #endregion
     }
